A reading can carry several sensor statuses, but a SensorStatus does not say what it concerns, so every app has to sort the constants itself. Give each status a `Category` that C# code can switch on: Device, Test (strip, sample or interrupted read), Result (value too high or low), Temperature, or Other for reserved and unrecognised constants. Existing members keep working as they do.

SensorStatus hands out its Java constants through static properties; TimeFault, for instance, returns whatever GetConstant gives for "TIME_FAULT". That identifies a status but says nothing about what it concerns. Callers need more than that, because BloodGlucoseMeasurement returns a JavaSet of these values and GlucoseMeasurementValue exposes SensorStatusAnnunciation as a collection of them. An app that wants one message for a strip problem and another for a device problem has to compare each element with the constants one after another. It cannot use a switch with case labels either, since a static property is not a compile-time constant in C#.

I want the grouping to live beside the constants, as a plain .NET enum plus an instance property on SensorStatus. A handful of boolean properties would also work, but then nothing would tell a caller that the groups exclude each other, and a caller would still have to chain conditions. An enum gives exactly one answer per status and works directly as a switch subject. It is a purely managed idea, so neither the enum nor the property carries a Register attribute: there is no Java member behind them.

For the lookup I switch on Name (), which the class inherits from Java.Lang.Enum and which returns the Java constant's own name. Comparing against the static properties instead would mean fetching constants through GetConstant just to classify one value, and it would lean on how wrappers compare with each other. Ordinals would be worse, because they shift if the Java side reorders its constants. The names are already what the static properties depend on, as "TIME_FAULT" shows, so this adds no new kind of coupling.

Take two values. TimeFault today yields only the wrapped constant; with the property, its name "TIME_FAULT" maps to Device. A constant named "RESERVED" matches no case and falls to the default, so it yields Other. The same default catches a constant that a later Java library might introduce, which seems kinder than throwing while an app is merely displaying a reading. Other comes first in the enum, so an uninitialised category variable also reads as "nothing known". The one debatable placement is SENSOR_READ_INTERRUPTED: I put it under Test with the strip and sample problems, since an interrupted read is about how that test went, whereas SENSOR_MALFUNCTION points at the meter and goes under Device.

Nothing else has to change, because the property and the enum only add to the public surface, and the existing static properties keep their names and results. It still has to be checked that no other file in this namespace already declares a type called SensorStatusCategory. A test, which probably needs a device or emulator because the names come from Java, should pin the category of every constant, with RESERVED explicitly expected as Other. That way a mistyped case label, which would otherwise slide silently into the default, shows up at once.

@@ -13,6 +13,19 @@
 
 namespace Com.Solverel.Bluecandy.Service.Glucose.Glucosemeassurement {
 
+	/// <summary>
+	/// What a sensor status concerns. Test covers the strip, the sample and an interrupted read;
+	/// Other covers reserved and unrecognised constants.
+	/// </summary>
+	public enum SensorStatusCategory
+	{
+		Other,
+		Device,
+		Test,
+		Result,
+		Temperature
+	}
+
 	[Register ("com/solverel/bluecandy/service/glucose/glucosemeassurement/SensorStatus", DoNotGenerateAcw = true)]
 	public sealed class SensorStatus : Java.Lang.Enum
 	{
@@ -92,6 +105,34 @@
 		[Register ("TIME_FAULT")]
 		public static SensorStatus TimeFault {
 			get { return GetConstant ("TIME_FAULT"); }
+		}
+
+		/// <summary>
+		/// Groups the constants by Java name. This is managed only; the Java enum has no such member.
+		/// </summary>
+		public SensorStatusCategory Category {
+			get {
+				switch (Name ()) {
+				case "BATTERY_LOW":
+				case "GENERAL_DEVICE_FAULT":
+				case "SENSOR_MALFUNCTION":
+				case "TIME_FAULT":
+					return SensorStatusCategory.Device;
+				case "SAMPLE_SIZE_INSUFFICIENT":
+				case "SENSOR_READ_INTERRUPTED":
+				case "STRIP_INSERTION_ERROR":
+				case "STRIP_TYPE_INCORRECT":
+					return SensorStatusCategory.Test;
+				case "SENSOR_RESULT_TOO_HIGH":
+				case "SENSOR_RESULT_TOO_LOW":
+					return SensorStatusCategory.Result;
+				case "SENSOR_TEMPERATURE_TOO_HIGH":
+				case "SENSOR_TEMPERATURE_TOO_LOW":
+					return SensorStatusCategory.Temperature;
+				default:
+					return SensorStatusCategory.Other;
+				}
+			}
 		}
 
 		internal static IntPtr class_ref {
